The code that builds and draws the dust devil ring is hard to read and easy to break. The vertex layout is described far from the fields it has to match, held together only by a comment. Vertices are filled in field by field, triangle corners are bare offsets from an index, and every array travels with a separate count that always equals its length. Please make this read clearly, with each fact stated in one place, so the ring can be changed safely. What is drawn must stay exactly the same.

The ring code works, but it leans on agreements that only the reader can enforce. Three of them stand out: the byte layout of `Vertex` against the declaration built in the `Mesh` constructor, the meaning of offsets such as `index + 3`, and the counts handed over beside the arrays. None is a bug today. Each is a place where a small, reasonable change to the ring goes wrong without the compiler objecting, so I treat them as one readability problem with one goal.

The layout is the most fragile. `Vertex` declares a position and an alpha, while the stride of `4 * sizeof(float)` and the alpha offset of `3 * sizeof(float)` sit inside another type's constructor. The comment there says outright that they must match the struct's field order. If somebody adds a field to `Vertex`, nothing near that field points to the declaration, and the device would read the bytes with the old stride.

I want the declaration to live in `Vertex` itself, as a static readonly field directly above the fields it describes. The elements keep their formats, usages, usage indices and offsets, and the stride remains 16 bytes. The rule that the two must agree does not disappear, because C# does not derive one from the other here, but both halves are then on the same screen and belong to the same type.

A tempting alternative is to have `Vertex` implement `IVertexType` and use the draw overload that takes no declaration. That is also idiomatic in this framework, but it changes which overload is called and leaves the lookup to the library, which has to work with a private nested struct. I would have to check that on the real device. Passing the declaration explicitly keeps the draw call in the form it already has, so I stay with that.

Making the declaration static has two small consequences. All ring meshes share one object instead of each building its own, which suits an immutable description and is how the framework's built-in vertex types work as well. It is also created when the static field is first needed, no longer necessarily during the `Mesh` constructor. Neither affects the vertices or the triangles, and the constructor is left with nothing to do but keep the graphics manager.

Filling the vertices is the second awkward spot. Each one takes two separate assignments, and the fraction `(float)i / (float)Segments` is spelled out three times: once within the angle and once for each alpha. A constructor on `Vertex` lets a whole vertex be written in one statement. The fields can then be readonly, so a half-filled vertex can no longer be written by setting one field and forgetting the other.

Computing the fraction once as `alpha` and deriving the angle from it keeps the arithmetic order: the present expression divides first, then multiplies by `2.0f`, then by `Vault.Math.Pi`. With 16 segments the fraction is a multiple of one sixteenth, which a float holds exactly, so storing it in a local loses nothing. For `i = 4` both forms give an alpha of 0.25 and an angle of π/2, and the pair goes to vertices 8 and 9.

The triangles are the third spot. The present loop needs a three-line comment to translate `index`, `index + 1`, `index + 2` and `index + 3` into inner and outer corners, and the reader has to apply that translation six times. I would rather give the four corners names as locals and let the code say which ones form a triangle. The relationship between the offsets and the ring is then stated once, where the locals are set.

The six writes also repeat the slot arithmetic `6 * i + n`. A small helper that takes a triangle number and three corners turns the body into two calls, one per triangle. I considered a running counter into the index array, but that makes each slot depend on everything written before it. Segment `i` owning triangles `2 * i` and `2 * i + 1` keeps the position computable from `i` alone, as it is now.

Corner order matters, because it sets the winding and so could decide whether a triangle is culled. For `i = 4`, the present lines put 8, 11, 9 into slots 24 to 26 and 11, 8, 10 into slots 27 to 29. With named corners, inner is 8, outer 9, the next inner 10 and the next outer 11. Triangle 8 starts at slot 24 with 8, 11, 9, and triangle 9 starts at slot 27 with 11, 8, 10. The values and slots are identical.

The last segment is the edge to verify. For `i = 15` the corners are 30, 31, 32 and 33, and the triangles are 30, 33, 31 and 33, 30, 32 in slots 90 to 95. That fills the 96 indices the comment in `Draw` mentions. The highest corner, 33, is the second vertex of the final pair, which the vertex loop writes because it runs to `Segments + 1`. There is no wrap back to vertex 0 now, and I do not introduce one, since the last pair carries alpha 1 while the first carries 0.

The separate counts are the last piece. `Render` passes `vertices.Length` and `indices.Length` alongside the very arrays they come from, and `Mesh` stores all four. An array already knows its length, so `Update` can take just the two arrays and `Draw` can ask them. Partly filled buffers would justify the counts, but the call in `Render` always hands over full arrays. `Mesh` is a private nested class, so no code outside the model can depend on the four-argument form.

Dropping the counts has one trap. Before the first `Update` the count is 0 while the array fields are null, so `Draw` returns safely; reading a length from a null array would throw instead. I start both fields as empty arrays, which keeps the test in `Draw` a plain comparison. Zero is not greater than 3, so nothing is drawn, exactly as now. The threshold stays at more than 3 vertices, and the primitive count is still the index count divided by 3, giving 32 for the full ring.

A check should pin the data rather than the shape of the code: the complete index sequence, both vertices of a middle pair and of the final pair, and a `Draw` before any `Update` that submits nothing. It should also confirm that the declaration's stride is 16 and that alpha sits at offset 12. As these types are private, that probably means capturing what reaches the device, or comparing a rendered frame by eye. `Update` must also go on storing references, because the comment in `Render` relies on that.

@@ -67,7 +67,7 @@
             // Mesh.Update keeps references to these arrays, not copies, so what BuildMesh writes
             // is what the next Draw reads.
             BuildMesh();
-            mesh.Update(vertices, vertices.Length, indices, indices.Length);
+            mesh.Update(vertices, indices);
 
             foreach (var d in drawCalls)
                 renderer.Path.Add(d);
@@ -81,37 +81,57 @@
             for (int i = 0; i < Segments + 1; ++i)
             {
                 // For example, i = 4 gives 4/16 × 2π = π/2, and i = 16 comes back to 2π.
-                float angle = (float)i / (float)Segments * 2.0f * Vault.Math.Pi;
+                float alpha = (float)i / (float)Segments;
+                float angle = alpha * 2.0f * Vault.Math.Pi;
                 var dir = new Vault.Vector3((float)Vault.Math.Cos(angle), (float)Vault.Math.Sin(angle), 0);
 
-                vertices[2 * i + 0].position = dir * innerRadius;
-                vertices[2 * i + 0].alpha = (float)i / (float)Segments;
-                
-                vertices[2 * i + 1].position = dir * outerRadius;
-                vertices[2 * i + 1].alpha = (float)i / (float)Segments;
+                vertices[2 * i] = new Vertex(dir * innerRadius, alpha);
+                vertices[2 * i + 1] = new Vertex(dir * outerRadius, alpha);
             }
             
             for (int i = 0; i < Segments; ++i)
             {
-                int index = 2 * i;
+                // Segment i lies between vertex pair i and vertex pair i + 1. Each pair holds the
+                // inner vertex first, then the outer one.
+                int inner = 2 * i;
+                int outer = inner + 1;
+                int nextInner = inner + 2;
+                int nextOuter = inner + 3;
 
-                // Segment i uses inner i (2i), outer i (2i+1), inner i+1 (2i+2) and outer i+1
-                // (2i+3). Its triangles are inner i, outer i+1, outer i and outer i+1, inner i,
-                // inner i+1.
-                indices[6 * i + 0] = index;
-                indices[6 * i + 1] = index + 3;
-                indices[6 * i + 2] = index + 1;
-                
-                indices[6 * i + 3] = index + 3;
-                indices[6 * i + 4] = index + 0;
-                indices[6 * i + 5] = index + 2;
+                SetTriangle(2 * i, inner, nextOuter, outer);
+                SetTriangle(2 * i + 1, nextOuter, inner, nextInner);
             }           
+        }
+
+        // Writes the three corners of one triangle into its slots in the index array.
+        void SetTriangle(int triangle, int a, int b, int c)
+        {
+            int first = 3 * triangle;
+
+            indices[first] = a;
+            indices[first + 1] = b;
+            indices[first + 2] = c;
         }
 
         struct Vertex
         {
-            public Vault.Vector3 position;
-            public float alpha;
+            // The 16-byte stride holds three position floats, then alpha as a single float at
+            // offset 12, read as texture coordinate 0. It must match the order of the fields
+            // below.
+            public static readonly VertexDeclaration Declaration = new VertexDeclaration(4 * sizeof(float),
+                new VertexElement(0, VertexElementFormat.Vector3,
+                    Microsoft.Xna.Framework.Graphics.VertexElementUsage.Position, 0),
+                new VertexElement(3 * sizeof(float), VertexElementFormat.Single,
+                    Microsoft.Xna.Framework.Graphics.VertexElementUsage.TextureCoordinate, 0));
+
+            public readonly Vault.Vector3 position;
+            public readonly float alpha;
+
+            public Vertex(Vault.Vector3 position, float alpha)
+            {
+                this.position = position;
+                this.alpha = alpha;
+            }
         };
 
         class Mesh : Vault.Render.Mesh
@@ -120,33 +140,27 @@
             public Vault.Render.Parameters parameters = new Vault.Render.Parameters();
 
             Manager graphics;
-            VertexDeclaration vertexDeclaration;
 
-            Vertex[] vertices;
-            int vertexCount;
-            int[] indices;
-            int indexCount;
+            // Empty rather than null until the first Update, so Draw can read their lengths.
+            Vertex[] vertices = new Vertex[0];
+            int[] indices = new int[0];
 
             public Mesh(Manager graphics)
             {
                 this.graphics = graphics;
-                // The 16-byte stride holds three position floats, then alpha as a single float at
-                // offset 12, read as texture coordinate 0. It must match the Vertex struct's field
-                // order.
-                this.vertexDeclaration = new VertexDeclaration(4 * sizeof(float),
-                    new VertexElement(0, VertexElementFormat.Vector3, 
-                        Microsoft.Xna.Framework.Graphics.VertexElementUsage.Position, 0),
-                    new VertexElement(3 * sizeof(float), VertexElementFormat.Single, 
-                        Microsoft.Xna.Framework.Graphics.VertexElementUsage.TextureCoordinate, 0));
             }
 
             public void Draw()
             {
-                // Nothing is drawn until Update has supplied more than 3 vertices; the count is 0
-                // before the first Update. With the full ring, 96 indices make 32 triangles.
-                if (vertexCount > 3)
+                // Nothing is drawn until Update has supplied more than 3 vertices; the array is
+                // empty before the first Update. With the full ring, 96 indices make 32 triangles.
+                if (vertices.Length > 3)
                 {
-                    graphics.Device.DrawUserIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, vertices, 0, vertexCount, indices, 0, indexCount / 3, vertexDeclaration);
+                    graphics.Device.DrawUserIndexedPrimitives(
+                        Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList,
+                        vertices, 0, vertices.Length,
+                        indices, 0, indices.Length / 3,
+                        Vertex.Declaration);
                 }
             }
 
@@ -160,13 +174,10 @@
                 return parameters;
             }
 
-            public void Update(Vertex[] vertices, int vertexCount, int[] indices, int indexCount)
+            public void Update(Vertex[] vertices, int[] indices)
             {
                 this.vertices = vertices;
-                this.vertexCount = vertexCount;
-
                 this.indices = indices;
-                this.indexCount = indexCount;
             }
         };
     }
